Every freeze entry the account status tests build carries the same minimum balance of 500, so a second freeze that wrongly reported the first one's amount would go unnoticed. The tests should cover an account that is frozen, de-frozen and frozen again with a different minimum balance, showing that the latest amount is reported and that deleting the second freeze leaves the account de-frozen.

The freezeEntry helper fills one AcFreezeMast row by column position, and the minimum balance in that row is the literal 500m. A test can choose the head, the account, the date and the freeze type, but not the amount. Two freezes of the same account therefore differ only in id and date, and a reading of MinBalAmt proves nothing about which of them it came from.

That matters for an account frozen twice. Take a freeze on 2026-10-01, a de-freeze on 2026-10-15 and a freeze on 2026-11-01. With the present helper both freezes hold FreezeType 1 and MinBalAmt 500, so if getAcFreezeLastStatus returned the October row, checks on type and amount would still pass. If the November entry holds 750, the same mistake gives 500 against an expected 750 and the test fails.

I let the amount be an optional last argument of freezeEntry, with 500m as its default. Existing calls with four arguments keep compiling and build the same row as before, so expectations of 500 stay valid. Making it a required argument would force every call to state an amount it does not care about. Overwriting the MinBalAmt cell after the dataset is built would also work, but it hides the one value the scenario is about behind an extra step. The summary comment on the helper speaks of 500 as the value that arrives, so it has to say that this is only the default now.

The new case uses its own head and account, as the helpers intend, and goes through save, so a refusal would show its message instead of a bare false. It reads the status after the first freeze and expects 500, which confirms that the default still arrives and gives the later 750 something to differ from. After the second freeze it pins the type, the amount, the id from getLastAcFreezeMastId and the FreezeType in AcExtra. The id check is worth keeping beside the amount, since the two come from separate calls and could disagree.

The last step deletes the second freeze. The entry before it is the de-freeze, so the account should go back to FreezeType 0 and the de-freeze should be the last entry again. This catches a delete that falls back to the earlier freeze and skips the de-freeze between them, which would leave 1 in AcExtra. I keep the three dates in ascending order, the same order as the inserts, so the case does not depend on whether the last entry is chosen by date or by order of entry; how backdated entries rank is a separate question. The rules in AcFreeze probably allow all of these steps already, so I expect no change outside the tests, but that still has to be checked by running them.

@@ -52,13 +52,13 @@
 
         /// <summary>
         /// Rows.Add assigns the values by column position, so their order must follow the table's
-        /// columns; the tests rely on 500 arriving as MinBalAmt and pass freezeType 1 to freeze and
-        /// 0 to de-freeze.
+        /// columns; the amount arrives as MinBalAmt and is 500 unless a test gives another one, and
+        /// the tests pass freezeType 1 to freeze and 0 to de-freeze.
         /// </summary>
-        private static AcFreezeDS freezeEntry(string headId, string acId, string effectDt, int freezeType)
+        private static AcFreezeDS freezeEntry(string headId, string acId, string effectDt, int freezeType, decimal minBalAmt = 500m)
         {
             AcFreezeDS ds = new AcFreezeDS();
-            ds.Tables[AcFreezeMastTable.TABLE].Rows.Add(TestDb.newId("FZ"), effectDt, headId, acId, "Court order", effectDt, 1, 500m, freezeType, 0, "#ACFREEZE",
+            ds.Tables[AcFreezeMastTable.TABLE].Rows.Add(TestDb.newId("FZ"), effectDt, headId, acId, "Court order", effectDt, 1, minBalAmt, freezeType, 0, "#ACFREEZE",
                 0, 0, BusinessHelper.getTranNumber());
             return ds;
         }
@@ -157,6 +157,34 @@
             Assert.Equal(0, freeze.getentityproperty(defrozen.Tables[0].Rows[0][0].ToString()).Tables[0].Rows.Count);
             Assert.Equal(1, extra("FreezeType", acId));
             Assert.Equal(frozen.Tables[0].Rows[0][0].ToString(), freeze.getLastAcFreezeMastId(acId));
+        }
+
+        [Fact]
+        public void freezingAgainAfterADefreezeReportsTheNewMinimumBalance()
+        {
+            string headId = newHead();
+            string acId = newAccount(headId, "L1", "2024-01-10", "L");
+            AcFreeze freeze = new AcFreeze();
+            Assert.Equal("", save(e => freeze.insert(freezeEntry(headId, acId, "2026-10-01", 1), e)));
+            Assert.Equal(500m, freeze.getAcFreezeLastStatus(acId).Tables[0].Rows[0]["MinBalAmt"]);
+            AcFreezeDS defrozen = freezeEntry(headId, acId, "2026-10-15", 0);
+            Assert.Equal("", save(e => freeze.insert(defrozen, e)));
+
+            // The amount differs from the first freeze, so a stale row cannot pass for this one.
+            AcFreezeDS again = freezeEntry(headId, acId, "2026-11-01", 1, 750m);
+            Assert.Equal("", save(e => freeze.insert(again, e)));
+            DataRow last = freeze.getAcFreezeLastStatus(acId).Tables[0].Rows[0];
+            Assert.Equal(1, last["FreezeType"]);
+            Assert.Equal(750m, last["MinBalAmt"]);
+            Assert.Equal(again.Tables[0].Rows[0][0].ToString(), freeze.getLastAcFreezeMastId(acId));
+            Assert.Equal(1, extra("FreezeType", acId));
+
+            // Deleting the second freeze goes back to the de-freeze, not to the first freeze.
+            AcFreezeDS saved = new AcFreezeDS();
+            freeze.fillByID(saved, again.Tables[0].Rows[0][0].ToString());
+            Assert.True(freeze.delete(saved, new ErrorData()));
+            Assert.Equal(0, extra("FreezeType", acId));
+            Assert.Equal(defrozen.Tables[0].Rows[0][0].ToString(), freeze.getLastAcFreezeMastId(acId));
         }
 
         [Fact]
